The speed test dialog shows its four timings only as separate labels, and starting another run blanks them. Anyone who wants to compare runs or send the figures to support has to collect them one by one. Pressing Ctrl+C in the dialog after a finished run should put all four timings on the clipboard as readable text, each with its step named. The test itself should behave as before.

The figures from a run live only in lbDBConnect, lbGetColumns, lbGetData and lbGetSysData. The click handler sets all four to an empty string before it disables btnStart, so a second run wipes the first one from the screen. The main form probably creates a new dialog each time it opens one with ShowDialog, so closing the window loses the figures too. A speed test is mostly useful for comparison, and for that the numbers have to leave the window together.

I want a keyboard shortcut and not another button. A button would need a change to the designer layout, while Ctrl+C is what people already try when they want text out of a window. Overriding ProcessCmdKey on the form catches the key whichever child control has focus, and needs no KeyPreview setting. Every other key still goes to the base method, and so does Ctrl+C while there is nothing to copy.

Reading the labels at the moment of the key press looks simpler, but before the first run they hold whatever text the designer gave them, which is not a result. So I keep a string, _lastResults, that is null until a run reaches its end. It is built from the label texts just before btnStart is enabled again, so the copy matches what is displayed. It also goes back to null when a run starts, next to the blanking of the labels. If something outside the guarded steps throws midway, the older figures cannot then be copied from a window that no longer shows them. The handler blocks the message loop, so a Ctrl+C pressed during a run should be handled only after it ends, with the new figures.

As an example, suppose lbDBConnect reads "0 (m) : 1 (s) : 250 (ms)" after a run. Today the form does nothing of its own with Ctrl+C. With the change the clipboard text starts with "Connect and disconnect: 0 (m) : 1 (s) : 250 (ms)", followed by three more lines for the customer columns, the top 100 customer rows and the top 100 system rows. In a freshly opened dialog _lastResults is null, so Ctrl+C leaves the clipboard alone. A step that fails is copied just as its label shows it; marking failures is a separate question that I leave alone.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch only that type and show a short message, because a silent failure would let someone paste stale content and take it for the timings. A check should pin down that nothing is copied before the first run, that four lines in step order match the labels after a run, and that a second run replaces the first. The public constructor keeps its signature, so the code that opens the dialog needs no change.

@@ -16,6 +16,9 @@
 {
     public partial class frmDBSpeedtest : Form
     {
+        // Text of the last finished run for the clipboard, null while there is none.
+        private string _lastResults = null;
+
         public frmDBSpeedtest()
         {
             InitializeComponent();
@@ -31,6 +34,7 @@
             lbDBConnect.Text = lbGetColumns.Text = lbGetData.Text =
                 lbGetSysData.Text = "";
 
+            _lastResults = null;
             btnStart.Enabled = false;
             // The handler blocks the message loop, so Update() forces the cleared labels and
             // disabled button to paint now.
@@ -157,8 +161,34 @@
             lbGetSysData.Text = result;
             // Re-enabled only after all four steps, because each step's exceptions are caught
             // inside the handler.
+            _lastResults = string.Join(Environment.NewLine,
+                "Connect and disconnect: " + lbDBConnect.Text,
+                "Read customer columns: " + lbGetColumns.Text,
+                "Select top 100 customer rows: " + lbGetData.Text,
+                "Select top 100 system rows: " + lbGetSysData.Text);
             btnStart.Enabled = true;
             this.Update();
         }
+
+        /// <summary>
+        /// Copies the timings of the last finished run to the clipboard on Ctrl+C
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && _lastResults != null)
+            {
+                try
+                {
+                    Clipboard.SetText(_lastResults);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open.
+                    MessageBox.Show(this, "The results could not be copied to the clipboard.", this.Text);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
